Dragging the rotate-camera button always turns the camera the same way horizontally. The vertical direction can already be flipped, but players who expect the opposite horizontal direction cannot change it. We want a horizontal-inversion option that a menu button can turn on and off. It should also flip the fighter's turn-on-the-spot animation during action so that body and camera stay consistent. The choice must survive scene changes and restarts, because Start resets the other camera flags on every scene load and a player would have to set it again each time.

Today the horizontal input reaches the camera through a single assignment, x = delta.x. delta comes either from the mouse movement since lastpos or from the deltaPosition of the finger that pressed the rotate button. x is then smoothed into xSmooth and used in three RotateAround calls around Vector3.up: the two-axis branch, the one-axis branch and the action branch. The only inversion that exists is the static invertirEje flag. It only chooses between damping ySmooth toward y or toward -y, and only in two-axis mode. Nothing flips the horizontal sign, so there is simply no option for it.

Because x is the single point where horizontal input enters the camera, flipping it there covers all three rotation paths at once. I will not touch the RotateAround calls. That would mean three edits, and it would be easy to miss the action branch. I also do not want to negate delta itself. In the touch path, delta keeps last frame's value when the tracked finger is missing. If I negated delta in place after the input block, that stale value would be flipped again on every frame. Keeping delta raw and deriving the signed value from it avoids that.

The second consumer of the drag is the animation block at the end of LateUpdate. While MovimientoEnAccion is true, it feeds delta.x into GirarseSobreSiMismo. In the action branch the camera turns by xSmooth. If the camera were inverted but the body still turned with the raw drag, the fighter would spin one way while the camera swung the other. So the block gets a local signed value, computed with the same rule as x, and uses it both in the non-zero test and in both SetFloat calls. A zero drag stays zero under negation, so the choice between the agilidadRotarSobreSiMismo damp time and the 0.7 damp time is unchanged.

Next, the flag itself. It is a static public bool next to invertirEje, marked NonSerialized like its neighbours, so other scripts such as the pause menu can read it. Start resets invertirEje to false on every scene. Doing the same with the new flag would throw away the player's choice, so Start reads it from PlayerPrefs under a private constant key and defaults to 0, meaning not inverted. Two public methods set it. One takes a bool, stores it with SetInt and calls Save. The other takes no argument and toggles, so a UI Button can call it directly without extra wiring. Both live next to the other public entry points that are meant to be called from outside.

For an example, take a mouse drag of 12 pixels to the right, so delta.x is 12. Under the present lines x is 12, xSmooth damps toward 12, and CamPos rotates around offsetPersonaje by a positive angle of xSmooth times velocidadRotacionManual, approaching 6 degrees per frame with the default 0.5. With the option off, the new lines give exactly the same 12 and the same rotation. With it on, x is -12, the rotation approaches -6 degrees per frame, and in action the animation target is -12 instead of 12.

Edge cases: if the option is toggled in the middle of a drag, x changes sign on the next frame. xSmooth then damps through zero over suavidadRotarCamaraManual instead of jumping, which is acceptable. While the camera follows the fighter and no drag is active, delta is zero and the option changes nothing. The vertical axis and invertirEje keep their current behaviour and their reset in Start. The new key is a fresh PlayerPrefs entry, so no existing saved data changes meaning. A player who never touches the option reads 0 and gets today's behaviour.

Nothing else in the file needs to change. lastpos and the delta computation stay as they are, and y is still taken directly from delta.y. The other scripts that set invertirEje probably keep working unchanged, since that flag is untouched. A settings menu still has to wire its button to the toggling method.

A test should pin down a few things. With the option off, x equals delta.x. With it on, x equals -delta.x, and GirarseSobreSiMismo is driven by the same signed value. A stale touch delta does not flip sign from frame to frame. Calling the setter, then loading a scene, leaves the flag as set, and a fresh install starts not inverted.

@@ -17,6 +17,10 @@
 	static public bool camara2Ejes;
 	[System.NonSerialized]
 	static public bool invertirEje = false;
+	[System.NonSerialized]
+	static public bool invertirEjeHorizontal = false;
+	//Clave con la que guardamos la preferencia del eje horizontal entre escenas y partidas
+	private const string claveEjeHorizontal = "InvertirEjeHorizontal";
 	[System.NonSerialized]
 	static public bool entraReposisionarCamara = true;
 	[System.NonSerialized]
@@ -118,6 +122,9 @@
 	entraReposisionarCamara = true;
 	camara2Ejes = true;
 	invertirEje = false;
+	// The horizontal inversion is a player preference, so it is read back from PlayerPrefs
+	// instead of being reset.
+	invertirEjeHorizontal = PlayerPrefs.GetInt(claveEjeHorizontal, 0) == 1;
 	empiezaElCombate = false;
 	// Only these two scenes look up the cage door; elsewhere jaula2 keeps the value assigned in
 	// the inspector.
@@ -188,6 +195,16 @@
 //Este Start no activamos el personaje desde el principio
 public virtual void DesactivarPerserguirPersonaje(){	
 	perseguirPersonaje = false;
+}
+//Cambia el sentido del eje horizontal al arrastrar el boton de rotar camara y lo guarda para las siguientes escenas
+public virtual void CambiarEjeHorizontal(bool invertir){
+	invertirEjeHorizontal = invertir;
+	PlayerPrefs.SetInt(claveEjeHorizontal, invertir ? 1 : 0);
+	PlayerPrefs.Save();
+}
+//Version sin parametros para poder llamarla directamente desde un boton del menu
+public virtual void AlternarEjeHorizontal(){
+	CambiarEjeHorizontal(!invertirEjeHorizontal);
 }
 //Este metodo sirve para abrir la jaula que teniamos en el coliseo pequeño cuando pasa a velar al personaje
 public virtual void AbrirJaula(){
@@ -295,7 +312,9 @@
 		}else
 			delta = new Vector3(0,0,0);
 
-		x = delta.x ;
+		// delta stays raw, so a stale touch delta is never flipped twice; only the value fed to
+		// the camera takes the horizontal inversion.
+		x = invertirEjeHorizontal ? -delta.x : delta.x;
 		y = delta.y;
 			
 		// This must run after delta is computed, so the next frame measures one frame of mouse
@@ -457,10 +476,12 @@
 	// This runs even while not following, using the last delta. Turning blends over
 	// agilidadRotarSobreSiMismo (5 by default), and a zero delta blends over 0.7.
 	if(Jugabilidad.animPersonaje.GetBool ("MovimientoEnAccion") == true){
-		if(delta.x != 0){
-			Jugabilidad.animPersonaje.SetFloat("GirarseSobreSiMismo",delta.x, agilidadRotarSobreSiMismo, Time.deltaTime);
+		// The body turns with the same sign as the camera so both follow the inverted axis together.
+		float giro = invertirEjeHorizontal ? -delta.x : delta.x;
+		if(giro != 0){
+			Jugabilidad.animPersonaje.SetFloat("GirarseSobreSiMismo",giro, agilidadRotarSobreSiMismo, Time.deltaTime);
 		}else{
-			Jugabilidad.animPersonaje.SetFloat("GirarseSobreSiMismo",delta.x, 0.7f, Time.deltaTime);
+			Jugabilidad.animPersonaje.SetFloat("GirarseSobreSiMismo",giro, 0.7f, Time.deltaTime);
 		}
 	}
 }
